Writing one system setting wipes the others in the same group. WriteParam resets every item of the group, fills in only the values the caller passed, and then sends the whole item list. Every setting the caller left out therefore goes to the device empty. A write should send only the settings the caller supplied and leave the rest as they are on the device. A call that matches no setting should send nothing at all. It should still report completion so that callers which read back after a write keep working.

WriteParam looks up the group for the requested setting type and calls ResetDeviceGroupValue on it. It then walks the keys of dicValue. For each key it scans the group's ListItems and gives the first item with that ClientHandle the caller's value. Finally it calls AsyncWrite with ListItems.ToArray(), so the device receives every item of the group. The comment above the loop says this plainly: the whole item list is written, and items absent from dicValue go out empty.

That last part is the bug. The reset clears every item, and only the matched items get a value back. All the others then reach the device as empty values. A caller that wants to switch one setting on, say dicValue {3: true} in a group whose items carry handles 1, 2 and 3, sends item 3 as true. Items 1 and 2 are sent empty, so those two settings are overwritten on the device. Nothing in the method signature warns about this, and the documentation of ReadParamCompleteHandler suggests editing a read result and writing it back. That only stays safe if every caller always passes the full set. A dialog that sends only the fields the user changed cannot rely on that.

The same flaw appears in a sharper form when no key matches any item. Take dicValue {9: true} against that group. Every item stays in its reset state and the full list is still written, so one bad key clears the whole group. An empty dictionary does the same.

The fix I want is to send only the items that actually receive a value. I will move the matching into a private helper, CollectWriteItems. It assigns the values and returns just the items that got one, and WriteParam passes that array to AsyncWrite in place of the whole list. ResetDeviceGroupValue stays. It still clears any stale values left in the group's items from an earlier call, and because reset items are no longer sent it does no harm on the device.

One approach the current loop suggests is to keep iterating dicValue.Keys and append each matched item to a list. That would order the written items by the dictionary's enumeration order. The old write sent items in the group's own ListItems order, so I would rather keep that order for the subset. The helper therefore walks ListItems once and picks the items whose ClientHandle is a key of dicValue. This is also a single pass over the list, not one scan per key.

Walking the list instead of the keys changes how duplicates are met, so I have to keep the old rule explicitly. Today, for each key, the scan stops at the first item with that ClientHandle, and only that item gets the value. If I simply took every item whose handle is in dicValue, a group holding two items with handle 3 would set both. I keep a HashSet<int> of handles already assigned. The Add call returns false for a repeat, and that item is skipped. For items [3a, 3b, 4] and dicValue {3: true}, the old code set 3a to true and wrote all three, with 3b and 4 empty. The new code sets 3a and writes only 3a. HashSet lives in System.Collections.Generic, which the file already imports.

Keys with no matching ClientHandle are still ignored, as before. The helper only asks dicValue about handles that exist in the list.

The empty case needs a decision. If no item matched, the helper returns an empty array. I do not want to pass an empty array to AsyncWrite, because I have no grounds to assume how the group treats a write of zero items. I also cannot just return quietly. The dialog test wires WriteParamComplete straight to ReadParam, so that a write is followed by a read-back and the dialog refreshes through ReadParamComplete. A silent return would break that chain for a call that matched nothing. I will call ISubGroupIOConfig_AsyncWriteComplete(SFSetting) directly and then return. Callers notice two things. No transfer is started, where before the whole group was written empty. WriteParamComplete fires before WriteParam returns, not later from the group. With the existing wiring that only means ReadParam starts a read from inside WriteParam. ReadParam just starts an asynchronous read, so there is no recursion. The handler already guards against a missing subscriber and catches a subscriber's exception, so calling it here adds no new failure path.

A null dicValue has to keep its current outcome. Today dicValue.Keys throws a NullReferenceException inside WriteParam's try, the catch logs it, and nothing is written. In the new helper, a null dictionary with an empty ListItems would never be touched. It would return an empty array and wrongly raise completion. So the helper throws ArgumentNullException up front. WriteParam's catch logs that just as it logged the old exception, and nothing is sent and no completion is raised, which matches today's behaviour. This is not a new guard policy, only a way of keeping the existing failure for that input.

A missing group still fails at the dicISubGroupIOConfig indexer before any of this runs, and the catch still logs it. ReadParam is untouched: it still reads the whole group with AsyncRead(null, …), and the read handler still builds its ClientHandle-keyed dictionary of BooleanValue for every item. After a partial write, the read-back therefore shows the untouched settings with their real device values, not the empty ones the old write would have produced.

Several comments become false or incomplete and need mending. The file header says WriteParam and ReadParam both look up the group and start a transfer. WriteParam now sends only the supplied items, and sends nothing when none match, so the header should say so. The comment in WriteParam about the whole list going out empty is replaced by one that explains why only matched items are sent. The comment about the first item with handle 3 moves into the helper, where that rule now lives. The summary on ISubGroupIOConfig_AsyncWriteComplete should mention that WriteParam also calls it directly. The note on ReadParamCompleteHandler can now say that a read result may be written back whole or trimmed to the changed settings. I also add remarks to WriteParam's documentation so callers see the partial-write and immediate-completion behaviour without reading the body.

The delegate signatures, the event names and the public method signatures all stay the same. The wiring that subscribes dialog.WriteParam to service.WriteParam, and WriteParamComplete to ReadParam, still compiles and still gets a completion for every write that does not throw.

A test should pin down four things. First, with dicValue {3: true} against handles 1, 2 and 3, the array handed to AsyncWrite holds exactly the item with handle 3, with value true. Second, a group with two items sharing handle 3 writes only the first of them. Third, dicValue {9: true} makes no AsyncWrite call but raises WriteParamComplete once with the right setting type. Fourth, a null dicValue raises no completion and sends nothing.

@@ -2,7 +2,10 @@
  * Reads and writes the system setting groups of one device channel asynchronously and returns the
  * results through two events. The constructor creates one group per SystemFactorySettingEnum value
  * through InitLoadIOConfig and stores it in dicISubGroupIOConfig, the only state the other methods
- * share. WriteParam and ReadParam look up that group and start a transfer. The group's completion
+ * share. ReadParam looks up that group and starts a read of every item in it. WriteParam looks up
+ * that group and writes only the items the caller supplied values for, so settings left out of
+ * the call keep their values on the device; a call that matches no item starts no transfer and
+ * reports completion at once. The group's completion
  * events reach the two private handlers, which tag the result with its setting type and raise
  * WriteParamComplete or ReadParamComplete. A completion that arrives with no subscriber is
  * dropped, so handlers need to be attached before the first call.
@@ -50,6 +53,12 @@
         /// <summary>
         /// 写参数
         /// </summary>
+        /// <remarks>
+        /// Only items whose ClientHandle is a key of dicValue are sent, in the order of the group's
+        /// item list; the other items of the group are not written and keep their device values.
+        /// When no key matches an item, nothing is sent and WriteParamComplete is raised before this
+        /// method returns, so a caller that reads back on completion still gets its read.
+        /// </remarks>
         /// <param name="dicValue">设定值</param>
         /// <param name="SFSetting">系统参数设定类型</param>
         public void WriteParam(Dictionary<int, object> dicValue, SystemFactorySettingEnum SFSetting)
@@ -60,30 +69,53 @@
                 // the catch below logs it and nothing is written.
                 ISubGroup ISubGroupIOConfig = dicISubGroupIOConfig[SFSetting];
                 ISubGroupIOConfig.ResetDeviceGroupValue();
-                // As in FactoryFormSetting: keys with no matching ClientHandle are ignored, and
-                // the whole item list is written; items absent from dicValue go out empty.
-                foreach (int k in dicValue.Keys)
-                {
-                    // For each key, the item list is scanned from the start and the scan stops at
-                    // the first item with that ClientHandle; for dicValue {3: true}, only the
-                    // first item with handle 3 gets true.
-                    foreach (Item item in ISubGroupIOConfig.DeviceGroup.ListItems)
-                    {
-                        if (k == item.ClientHandle)
-                        {
-                            item.Value = dicValue[k];
-                            break;
-                        }
-                    }
+                // Only the items that receive a value are written. Sending the whole list would
+                // push the reset, empty values of every other item to the device and wipe the
+                // settings the caller did not mean to touch.
+                Item[] writeItems = CollectWriteItems(ISubGroupIOConfig, dicValue);
+                if (writeItems.Length == 0)
+                {
+                    // Nothing to send: report completion directly so the caller's follow-up
+                    // (for example a read-back) still runs.
+                    ISubGroupIOConfig_AsyncWriteComplete(SFSetting);
+                    return;
                 }
                 // This returns once the write has started; completion comes later through
                 // AsyncWriteComplete, which raises WriteParamComplete for this setting type.
-                ISubGroupIOConfig.AsyncWrite(ISubGroupIOConfig.DeviceGroup.ListItems.ToArray(), ISubGroupIOConfig.DeviceGroup.TransactionID);
-            }
-            catch (Exception ex)
-            {
-                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
-            }
+                ISubGroupIOConfig.AsyncWrite(writeItems, ISubGroupIOConfig.DeviceGroup.TransactionID);
+            }
+            catch (Exception ex)
+            {
+                global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Business);
+            }
+        }
+
+        /// <summary>
+        /// Gives each item its value from dicValue and returns only the items that got one, in
+        /// the order of the group's item list. Keys with no matching ClientHandle are ignored.
+        /// When several items share a ClientHandle, only the first of them takes the value and is
+        /// returned.
+        /// </summary>
+        private Item[] CollectWriteItems(ISubGroup ISubGroupIOConfig, Dictionary<int, object> dicValue)
+        {
+            if (dicValue == null)
+            {
+                throw new ArgumentNullException(nameof(dicValue));
+            }
+            List<Item> writeItems = new List<Item>();
+            HashSet<int> assignedHandles = new HashSet<int>();
+            foreach (Item item in ISubGroupIOConfig.DeviceGroup.ListItems)
+            {
+                // A handle already assigned is skipped, so for dicValue {3: true} only the first
+                // item with handle 3 gets true and is written.
+                if (!dicValue.ContainsKey(item.ClientHandle) || !assignedHandles.Add(item.ClientHandle))
+                {
+                    continue;
+                }
+                item.Value = dicValue[item.ClientHandle];
+                writeItems.Add(item);
+            }
+            return writeItems.ToArray();
         }
 
         /// <summary>
@@ -160,7 +192,8 @@
 
         /// <summary>
         /// The written values and the request handle are dropped; subscribers learn only which
-        /// setting type finished.
+        /// setting type finished. WriteParam also calls this directly when a call matches no item,
+        /// so every write that starts without error is reported once.
         /// </summary>
         private void ISubGroupIOConfig_AsyncWriteComplete(SystemFactorySettingEnum SFSetting)
         {
@@ -179,7 +212,8 @@
 
         /// <summary>
         /// dicValue is keyed by ClientHandle, the same keys WriteParam matches, so a read result
-        /// can be edited and written back.
+        /// can be edited and written back, either whole or trimmed to the settings that changed,
+        /// since WriteParam leaves the items it is not given untouched.
         /// </summary>
         public delegate void ReadParamCompleteHandler(Dictionary<int, object> dicValue, SystemFactorySettingEnum SFSetting);
         public event ReadParamCompleteHandler ReadParamComplete;
